A search value or email id in the user search that is only spaces still counts as a filter, and stray spaces around a real value are matched literally. Surrounding white space should be ignored for both, so pasted or blank input doesn't hide matching users.

EmailId and SearchValue are plain auto-properties, so whatever the caller assigns is what the query code later reads. UserDAL decides whether to filter on each of them with string.IsNullOrEmpty, and that check lets a string of spaces through. A SearchValue of three spaces therefore switches the filter on, and " ann " reaches the query with both spaces, where it probably matches nothing. The cause is that the condition holds raw input, while its consumers treat it as a clean criterion.

I want to normalise in the two setters. UserDetailsService and LoggerService both fill SearchValue through object initialisers, and MembershipDAL reads EmailId as well as UserDAL, so trimming in the callers or in each query would mean repeating the rule and eventually missing a place. The data contract serializer also assigns members through their setters, so conditions arriving over a service get the same treatment. Both values are search criteria in which outer spaces carry no meaning.

With the present lines, " ann " reads back as " ann " and three spaces read back as three spaces. With the new setters they read back as "ann" and as an empty string, which the existing emptiness check already treats as no filter. Null has to stay null, so the setter tests for it before trimming. Spaces inside a value, as in "ann lee", are kept. Tests should pin down those four cases for both properties, plus a data contract round trip.

Two consequences need care. A caller that reads either property back now gets the trimmed text, and an email id stored with a leading space would no longer be found by passing that exact text. The member names in the data contract stay as they are, but the class is also Serializable, and a formatter that works on private fields will see new field names. A search condition is probably never kept that way, though that still has to be checked.

@@ -39,11 +39,17 @@
         [DataMember]
         public string UserName { get; set; }
 
+        private string emailId;
+
         /// <summary>
-        /// Gets or sets the email id.
+        /// Gets or sets the email id. Surrounding white space is removed.
         /// </summary>
         [DataMember]
-        public string EmailId { get; set; }
+        public string EmailId
+        {
+            get { return emailId; }
+            set { emailId = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the password.
@@ -63,11 +69,17 @@
         [DataMember]
         public string AddressId { get; set; }
 
+        private string searchValue;
+
         /// <summary>
-        /// Gets or sets the search value.
+        /// Gets or sets the search value. Surrounding white space is removed.
         /// </summary>
         [DataMember]
-        public string SearchValue { get; set; }
+        public string SearchValue
+        {
+            get { return searchValue; }
+            set { searchValue = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the search values.
